When databases from the licence are turned into backup targets, several outcomes leave nothing to diagnose from. A database of an unsupported type disappears, one with no catalogue match is blocked with no record of how many entries were searched, and a name repeated in the catalogue silently takes the first entry. A match with no file path or database name looks normal, and two entries judged to be the same database leave no record.

Each of these cases should leave a readable message in the application's diagnostic trace, identifying the databases involved. The resulting targets, blocked reasons and comparison results must stay exactly as they are.

The conversion makes several decisions and reports almost none of them. When the type falls through to the `_ => null` arm, the method returns null and the caller gets no name, id or type. For someone asking why a database is absent from the backup list, that null is a dead end, because the value that caused it is thrown away at that point.

The catalogue lookup has two quiet outcomes. With no match, `BlockedReason` is filled in, which helps the user but doesn't say whether the catalogue held zero entries or forty. With several matches, `FirstOrDefault` takes the first and nobody learns there was a choice. That second case worries me more, since a backup could point at the wrong connection while looking healthy. I count the matches with the same trimmed, case-insensitive comparison and write a warning for zero or for more than one. Exactly one match stays quiet.

I leave the `FirstOrDefault` call alone instead of deriving the selection from the count, so the chosen entry can't shift. The count does walk the whole list, whereas the lookup stops at its first hit, so it reaches entries that are not examined today. I use `c.Name?.Trim()` there so that an entry without a name further down cannot turn a diagnostic into an exception. The extra pass over a catalogue that is probably small costs little.

After a match, the target is returned even if the catalogue entry carries no usable data. I check just one field per engine: the file path for Access, the database name for the others. Those are the fields the comparison method already requires to be non-blank before it calls two entries equal, so a blank there has a known consequence. A blank host is different: it goes through `NormalizeHost`, which may well give it a meaning, so warning about it would be a guess. The check only writes a message; setting `BlockedReason` would change what the user can select.

`SameServerDatabase` deserves a message only when it answers true. The backup service uses it inside an `Any` over existing targets, after comparing keys, to decide whether another target is a duplicate. A message for every false would produce one line per pair and bury the useful ones. A true is the moment two differently keyed entries turn out to be one database, so I hold the result in a local, write both names and keys at information level, and return it. The conditions keep their order. That includes an existing rough edge: for Access, a filled path on `a` and a missing one on `b` sends an empty string to `Path.GetFullPath`, which throws. That is a behaviour question for separate work.

For the output I use `System.Diagnostics.Trace`. The class is static and its methods take only data, so a logger would mean a new parameter or static state, and either is heavy for five messages. The standard trace needs one import and leaves both signatures intact. Whether the host application attaches a listener that persists the output still has to be checked; without one, the messages probably reach only an attached debugger. I write names, ids, keys, the type and the engine, and leave out hosts, users and credential keys. The catalogue error is included as received, since it already serves as the blocked reason.

Two inputs show the effect. A database of type "Oracle" returns null today without a word; afterwards it still returns null, and a warning quotes 'Oracle' as the unsupported type. A database called "Norte" against a catalogue holding "Norte" and " norte " takes the first entry today in silence; afterwards it takes the same entry, and the warning says the name appears 2 times.

A test can attach a `TraceListener` that collects messages and check one warning for the unsupported type, one for no match, one for a repeated name and one for a matched entry with a blank path or database name. A complete, unique match should write nothing. Each case should also assert the returned target, and the comparison should be checked both ways, with a message only on true.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Solvedex.Application.Backups;
 using Solvedex.Persistence.Integrations;
 
@@ -21,7 +22,11 @@
             "SQLSERVER" or "SQL SERVER" or "MSSQL" => BackupEngineKind.SqlServer,
             _ => null
         };
-        if (engine is null) return null;
+        if (engine is null)
+        {
+            Trace.TraceWarning($"Respaldos: la base '{database.Name}' ({database.Id}) queda fuera; tipo no admitido: '{database.Type}'.");
+            return null;
+        }
 
         var key = BackupTargetKeys.ForLicense(database.Id);
         var target = new BackupTarget
@@ -38,6 +43,18 @@
         };
 
         var company = catalog.FirstOrDefault(c => string.Equals(c.Name.Trim(), database.Name.Trim(), StringComparison.OrdinalIgnoreCase));
+        // Solo para la traza: la elección de arriba no depende de este conteo.
+        var matches = catalog.Count(c => string.Equals(c.Name?.Trim(), database.Name.Trim(), StringComparison.OrdinalIgnoreCase));
+        if (matches == 0)
+        {
+            var readError = string.IsNullOrEmpty(catalogError) ? "ninguno" : catalogError;
+            Trace.TraceWarning($"Respaldos: la base '{database.Name}' ({key}) queda bloqueada; sin coincidencia entre {catalog.Count} entradas del catálogo. Error de lectura: {readError}");
+        }
+        else if (matches > 1)
+        {
+            Trace.TraceWarning($"Respaldos: la base '{database.Name}' ({key}) aparece {matches} veces en el catálogo; se usa la primera.");
+        }
+
         if (company is null)
         {
             target.BlockedReason = string.IsNullOrEmpty(catalogError)
@@ -53,6 +70,15 @@
         target.DatabaseName = company.DatabaseName;
         target.Username = company.Username;
         target.CredentialKey = engine == BackupEngineKind.Access ? null : $"Solvedex:Backup:{companyId}:{key}";
+
+        // Sin este dato la base tampoco se reconoce como repetida en SameServerDatabase.
+        var isAccess = target.Engine == BackupEngineKind.Access;
+        if (string.IsNullOrWhiteSpace(isAccess ? target.FilePath : target.DatabaseName))
+        {
+            var missing = isAccess ? "la ruta del archivo" : "el nombre de la base";
+            Trace.TraceWarning($"Respaldos: la base '{target.Name}' ({target.Key}) está en el catálogo, pero falta {missing}.");
+        }
+
         return target;
     }
 
@@ -60,13 +86,19 @@
     public static bool SameServerDatabase(BackupTarget a, BackupTarget b)
     {
         if (a.Engine != b.Engine) return false;
+
+        bool same;
         if (a.Engine == BackupEngineKind.Access)
-            return !string.IsNullOrWhiteSpace(a.FilePath)
+            same = !string.IsNullOrWhiteSpace(a.FilePath)
                    && string.Equals(Path.GetFullPath(a.FilePath), Path.GetFullPath(b.FilePath ?? string.Empty), StringComparison.OrdinalIgnoreCase);
+        else
+            same = !string.IsNullOrWhiteSpace(a.DatabaseName)
+                   && string.Equals(DatabaseHostHelper.NormalizeHost(a.Host), DatabaseHostHelper.NormalizeHost(b.Host), StringComparison.OrdinalIgnoreCase)
+                   && a.Port == b.Port
+                   && string.Equals(a.DatabaseName, b.DatabaseName, StringComparison.OrdinalIgnoreCase);
 
-        return !string.IsNullOrWhiteSpace(a.DatabaseName)
-               && string.Equals(DatabaseHostHelper.NormalizeHost(a.Host), DatabaseHostHelper.NormalizeHost(b.Host), StringComparison.OrdinalIgnoreCase)
-               && a.Port == b.Port
-               && string.Equals(a.DatabaseName, b.DatabaseName, StringComparison.OrdinalIgnoreCase);
+        if (same)
+            Trace.TraceInformation($"Respaldos: '{a.Name}' ({a.Key}) y '{b.Name}' ({b.Key}) son la misma base ({a.Engine}).");
+        return same;
     }
 }
